Setup Central ignores Windows high contrast. Its text, grid lines and links always use the same brown, green and beige values, and its check mark, checklist and time commitment pictures keep their original pixels, so on a black scheme much of the page fades into the background for the users who most need it readable. While high contrast is on, these colors, the dashed line and the pictures should follow the user's scheme, with links still distinct from plain text and pictures the same size. A scheme switched while the program runs should apply whenever a color, the line or a picture is next requested. With high contrast off, everything must look as today.

The colors here are constants in practice. ForeColor always returns Color.FromArgb(65, 57, 50), LinkHoverColor always returns (126, 163, 0), LinkDisabledColor always returns (212, 205, 197), and both GridLineColor and LinkDefaultColor hand back ForeColor. Nothing asks Windows whether the user has turned on high contrast, so the scheme has no influence on anything this class supplies.

A worked value shows the cost. On a scheme whose window color is black, a link or a grid line drawn in (65, 57, 50) has a contrast ratio of less than two to one against its background, which is close to invisible. On a scheme with a white window the same color is fine, but the disabled link color (212, 205, 197) is then very faint, and the user's own choice for disabled text is ignored. With the new lines the first case gives WindowText for the grid line, which is white on such a black scheme, and HotTrack for the link, and the second gives GrayText.

This class is the right place for the decision. The hub task control reads its link colors, its border panel color, its dashed pen and its pictures from here, so if the properties answer according to the scheme the control needs no change. Putting the check in the control would repeat it at every assignment, and any other user of these colors would have to remember it too.

For the colors I want one small helper that takes the normal color and its high contrast counterpart and picks by SystemInformation.HighContrast. System.Windows.Forms is already imported, so that costs nothing. Each property then shows both of its values on one line, and with high contrast off it returns exactly the FromArgb value it returns now.

The mapping needs some thought. ForeColor becomes WindowText, and GridLineColor keeps following ForeColor, which is right because lines should be as visible as text. LinkDefaultColor cannot simply follow along: if links also became WindowText, the only cue left would be an underline. HotTrack is the system color meant for hyperlinks, so links take that. The comment claiming that both properties return ForeColor has to say so.

For hover I considered Highlight, but that color is meant to sit behind HighlightText, and nothing guarantees that it reads well as text on a window background. WindowText does carry that guarantee and still differs from HotTrack in the usual schemes, so the hover change stays noticeable. All of this assumes the controls paint on the Window color in high contrast. That is probably so, but it still has to be checked on the pages themselves.

The dashed pen is a separate trap, because it is built once from GridLineColor and kept. If the scheme changes after the first paint, the pen would go on drawing in the old color although GridLineColor already answers differently. I keep the single pen and compare its Color with the wanted one on each access, setting it when they differ. Building a second pen would add an object to dispose with no benefit, since the dash style and the width of 1 do not depend on the scheme.

In that comparison I flatten the color to its ARGB value first. A system color compares by its name, so moving from one high contrast scheme to another would leave WindowText equal to WindowText although the actual color has gone from white to black. With plain ARGB values the difference shows up and the pen is corrected. The hub task fetches DashedLinePen as it draws, so the next paint picks up the new color.

The pictures need more than a lookup. I could ship a second set of GIF files, but that means new artwork and a set for dark and light schemes alike. Instead I redraw the existing picture through a color matrix: each pixel's brightness decides where it falls between WindowText for black and Window for white. A picture with an opaque white background then blends into the window, and dark strokes turn into the text color, whichever way round the scheme is.

With white text on a black window, a dark pixel of (65, 57, 50) has a brightness of about 0.23. Today it is drawn as it is, almost lost against black. The matrix turns it into a gray of about 196, which stands out clearly. A pure white pixel becomes black, the same as the window. The alpha row passes transparency through, so transparent areas of a GIF stay transparent. The redraw keeps the width, height and resolution of its source, so layout that depends on picture size should not move.

Lifetime is where this could go wrong. The picture properties are assigned to picture boxes and a button, so an earlier redraw can still be on screen when the scheme changes. Disposing it at that moment would make the control fail on its next paint. So when the window colors change I only clear the lookup table, and the old bitmaps stay in _itemsToDispose until Dispose. The pictures are few and a scheme change is rare, so holding on to them is cheap.

Redraws are looked up by their source picture and made once per color pair, so repeated reads in high contrast return the same object, just as repeated reads of the source picture do now. A missing picture is passed through as null before the table is touched, because a Hashtable does not accept a null key. With high contrast off the source picture itself is returned, the very object that is returned today.

There are limits I accept. A redraw captures a single frame, so an animated GIF would stand still in high contrast, which is no loss there. A control that was given a color or a picture before a scheme change keeps it until it asks again. Telling controls to ask again would need something in the controls themselves, and that goes beyond what this class can do by answering correctly.

Tests should pin down both modes. With high contrast off, the five colors must equal their present ARGB values and each picture property must return the same instance on every read. With it on, ForeColor must be WindowText, LinkDefaultColor must be HotTrack, and each redraw must match its source in size and keep transparent pixels transparent. The matrix is worth a check of its own with black, white and (65, 57, 50) as inputs. Switching between a dark and a light scheme should change the pen color and yield a new redraw while the old one remains usable until Dispose.

@@ -1,14 +1,16 @@
 /*
- * Supplies Setup Central's shared visuals and text: embedded GIF images and a dashed pen, fixed
- * colors, localized strings from the StringTable resources, and texts looked up in
- * SetupCentralInfo.xml through a TextService. Each image or pen is created on first access and
- * recorded in _itemsToDispose, so Dispose releases what was created.
+ * Supplies Setup Central's shared visuals and text: embedded GIF images and a dashed pen, colors,
+ * localized strings from the StringTable resources, and texts looked up in SetupCentralInfo.xml
+ * through a TextService. The colors are fixed, except while a Windows high contrast scheme is on:
+ * then colors, pen and images follow the system palette. Each image or pen is created on first
+ * access and recorded in _itemsToDispose, so Dispose releases what was created.
  */
 using System;
 using System.Collections;
 using System.IO;
 using System.Reflection;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using System.Resources;
 
@@ -64,7 +66,7 @@
 					_taskCompletedImage = _LoadImage("Sage.Windows.Forms.ELNETIA.SetupCentral.Resources.CheckMark.gif");
 					_itemsToDispose.Add(_taskCompletedImage);
 				}
-				return _taskCompletedImage;
+				return _ImageForDisplay(_taskCompletedImage);
 			}
 		}
 
@@ -77,7 +79,7 @@
 					_checklistImage = _LoadImage("Sage.Windows.Forms.ELNETIA.SetupCentral.Resources.CheckList.gif");
 					_itemsToDispose.Add(_checklistImage);
 				}
-				return _checklistImage;
+				return _ImageForDisplay(_checklistImage);
 			}
 		}
 
@@ -90,7 +92,7 @@
 					_moderateTimeCommitmentImage = _LoadImage("Sage.Windows.Forms.ELNETIA.SetupCentral.Resources.SmallCommit.gif");
 					_itemsToDispose.Add(_moderateTimeCommitmentImage);
 				}
-				return _moderateTimeCommitmentImage;
+				return _ImageForDisplay(_moderateTimeCommitmentImage);
 			}
 		}
 
@@ -103,7 +105,7 @@
 					_largeTimeCommitmentImage = _LoadImage("Sage.Windows.Forms.ELNETIA.SetupCentral.Resources.BigCommit.gif");
 					_itemsToDispose.Add(_largeTimeCommitmentImage);
 				}
-				return _largeTimeCommitmentImage;
+				return _ImageForDisplay(_largeTimeCommitmentImage);
 			}
 		}
 
@@ -111,19 +113,28 @@
 		{
 			get
 			{
+				// System colors compare by name, so the plain ARGB value is used to notice a switch
+				// from one high contrast scheme to another.
+				Color lineColor = Color.FromArgb(SetupCentralResources.GridLineColor.ToArgb());
+
 				if (_dashedLinePen == null)
 				{
 					// Drawn in GridLineColor, the same value as ForeColor, with a width of 1.
-					_dashedLinePen = new Pen(SetupCentralResources.GridLineColor, 1);
+					_dashedLinePen = new Pen(lineColor, 1);
 					_dashedLinePen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
 					_itemsToDispose.Add(_dashedLinePen);
 				}
+				else if (_dashedLinePen.Color != lineColor)
+				{
+					_dashedLinePen.Color = lineColor;
+				}
 				return _dashedLinePen;
 			}
 		}
 
 		/// <summary>
-		/// Grid lines and default links both return ForeColor, so changing ForeColor changes both.
+		/// Grid lines always return ForeColor. Default links return it too, except in high contrast,
+		/// where they take the system's hyperlink color to stay distinct from plain text.
 		/// </summary>
 		public static Color GridLineColor
 		{
@@ -132,22 +143,32 @@
 
 		public static Color LinkDefaultColor 
 		{
-			get {return SetupCentralResources.ForeColor;}
-		}
-
+			get {return _PickColor(SetupCentralResources.ForeColor, SystemColors.HotTrack);}
+		}
+
+		/// <summary>
+		/// In high contrast this is the window text color: it is sure to be readable on the window
+		/// background, which the system's highlight color is not.
+		/// </summary>
 		public static Color LinkHoverColor
 		{
-            get { return Color.FromArgb(126, 163, 0); }
-		}
-
+            get { return _PickColor(Color.FromArgb(126, 163, 0), SystemColors.WindowText); }
+		}
+
+		/// <summary>
+		/// In high contrast this is the system's color for disabled text.
+		/// </summary>
 		public static Color LinkDisabledColor
 		{
-            get { return Color.FromArgb(212, 205, 197); }
-		}
-
+            get { return _PickColor(Color.FromArgb(212, 205, 197), SystemColors.GrayText); }
+		}
+
+		/// <summary>
+		/// In high contrast this is the system's window text color.
+		/// </summary>
 		public static Color ForeColor
 		{
-            get { return Color.FromArgb(65, 57, 50); }
+            get { return _PickColor(Color.FromArgb(65, 57, 50), SystemColors.WindowText); }
 		}
 
 		/// Utility method returns localized string when given an id into our resources
@@ -194,6 +215,100 @@
 			}
 
 			return image;
+		}
+
+		/// <summary>
+		/// Returns the second color while a Windows high contrast scheme is on, otherwise the first.
+		/// </summary>
+		private static Color _PickColor(Color normalColor, Color highContrastColor)
+		{
+			if (SystemInformation.HighContrast == true)
+			{
+				return highContrastColor;
+			}
+
+			return normalColor;
+		}
+
+		/// <summary>
+		/// Returns the given image itself, or, while a high contrast scheme is on, a redraw of it in
+		/// the window colors of that scheme. A redraw is made once per image and pair of colors.
+		/// </summary>
+		private Image _ImageForDisplay(Image image)
+		{
+			if (image == null || SystemInformation.HighContrast == false)
+			{
+				return image;
+			}
+
+			Color foreColor = Color.FromArgb(SystemColors.WindowText.ToArgb());
+			Color backColor = Color.FromArgb(SystemColors.Window.ToArgb());
+
+			if (foreColor != _redrawnForeColor || backColor != _redrawnBackColor)
+			{
+				// Controls may still show redraws in the previous colors, so these are only
+				// forgotten here; _itemsToDispose holds them until Dispose.
+				_redrawnImages.Clear();
+				_redrawnForeColor = foreColor;
+				_redrawnBackColor = backColor;
+			}
+
+			Image redrawnImage = (Image)_redrawnImages[image];
+			if (redrawnImage == null)
+			{
+				redrawnImage = _RedrawImage(image, foreColor, backColor);
+				_redrawnImages.Add(image, redrawnImage);
+				_itemsToDispose.Add(redrawnImage);
+			}
+
+			return redrawnImage;
+		}
+
+		/// <summary>
+		/// Draws the image into a new bitmap of the same size and resolution, using only shades
+		/// between the two colors.
+		/// </summary>
+		private static Image _RedrawImage(Image image, Color foreColor, Color backColor)
+		{
+			Bitmap bitmap = new Bitmap(image.Width, image.Height, PixelFormat.Format32bppArgb);
+			bitmap.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+
+			using (Graphics graphics = Graphics.FromImage(bitmap))
+			{
+				using (ImageAttributes attributes = new ImageAttributes())
+				{
+					attributes.SetColorMatrix(_CreateTwoColorMatrix(foreColor, backColor));
+					graphics.DrawImage(image, new Rectangle(0, 0, image.Width, image.Height),
+						0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+				}
+			}
+
+			return bitmap;
+		}
+
+		/// <summary>
+		/// Maps black to foreColor, white to backColor and everything else in between according to
+		/// its brightness. Transparency is left as it is.
+		/// </summary>
+		private static ColorMatrix _CreateTwoColorMatrix(Color foreColor, Color backColor)
+		{
+			// The usual weights of red, green and blue in perceived brightness.
+			const float redWeight = 0.299f;
+			const float greenWeight = 0.587f;
+			const float blueWeight = 0.114f;
+
+			float redSpan = (backColor.R - foreColor.R) / 255f;
+			float greenSpan = (backColor.G - foreColor.G) / 255f;
+			float blueSpan = (backColor.B - foreColor.B) / 255f;
+
+			return new ColorMatrix(new float[][]
+			{
+				new float[] {redWeight * redSpan, redWeight * greenSpan, redWeight * blueSpan, 0f, 0f},
+				new float[] {greenWeight * redSpan, greenWeight * greenSpan, greenWeight * blueSpan, 0f, 0f},
+				new float[] {blueWeight * redSpan, blueWeight * greenSpan, blueWeight * blueSpan, 0f, 0f},
+				new float[] {0f, 0f, 0f, 1f, 0f},
+				new float[] {foreColor.R / 255f, foreColor.G / 255f, foreColor.B / 255f, 0f, 1f}
+			});
 		}
 
 		#endregion
@@ -255,6 +370,13 @@
 		ResourceManager _resources			= null;
 		TextService _textService			= null;
 
+		/// <summary>
+		/// High contrast redraws by source image, valid for the two window colors next to them.
+		/// </summary>
+		Hashtable _redrawnImages			= new Hashtable();
+		Color		_redrawnForeColor			= Color.Empty;
+		Color		_redrawnBackColor			= Color.Empty;
+
 		#endregion // Fields
 	}
 }
